Every call to spawn adds a fresh batch of prefabs on top of whatever the spawner made before. Running "Spawn Prefabs" from the context menu a few times while tuning the size or density leaves stacked copies in the scene, and they all have to be found and deleted by hand. The spawner should keep track of what it created and be able to remove it. There should be a context menu entry that clears its spawned objects. By default, a new spawn should replace the previous batch instead of adding to it. An option should keep the old accumulating behaviour.

Right now SpawnPrefabs computes a count from area times density, capped by maxPrefabCount, and calls Instantiate in a loop. It discards the returned object, so the spawner has no record of what it produced. This matters because the method is also exposed through a ContextMenu. That invites running it repeatedly in the editor while adjusting rectangleSize, densityPerSquareUnit or the seed. Each run adds another full batch. Because the seed is fixed when useRandomSeed is off, repeated runs with unchanged settings even place the new copies exactly on top of the old ones, which makes the duplication hard to notice.

The fix is to remember every instance the spawner creates and offer a way to remove exactly those. I plan a serialized list of GameObject references, hidden in the inspector, that SpawnPrefabs appends to. I also plan a public ClearSpawnedPrefabs method with its own context menu entry. It destroys every entry and empties the list. A new clearPreviousOnSpawn flag decides whether SpawnPrefabs calls the clear step before it spawns.

The list is serialized so it survives the things that happen between edits. Objects spawned in edit mode are saved with the scene, and the references to them are saved along with the spawner. After a domain reload or a scene reopen, the clear entry still knows which objects are its own. A non-serialized list would forget them on the first recompile.

The code offers another route, which is to destroy every child of spawnedObjectsParent. I reject it. That field can be null, in which case instances land at the scene root and there is no parent to empty. And when a parent is set, it may well hold hand-placed objects that do not belong to this spawner. Tracking the spawner's own instances touches nothing else.

Destruction has to respect the mode. In play mode I use Destroy, which is deferred to the end of the frame. So the old batch disappears just after the new one appears, which is harmless. In edit mode Destroy is not allowed on scene objects, so I use DestroyImmediate, chosen through Application.isPlaying. Entries may already be gone because someone deleted a copy by hand; Unity's overloaded null comparison reports those as null, and I skip them. The list is cleared in one go after the loop, so stale references never linger.

The clear call goes after the existing early-return guard. A missing prefab, a zero maxPrefabCount or a zero density therefore still does nothing at all, rather than silently wiping the previous batch. A rectangle of zero size passes the guard and gives a count of zero. With the flag on, it clears and spawns nothing, which matches asking for an empty area.

For the default I choose true. The point of the request is that a respawn replaces rather than stacks. Start runs with the serialized list, so the first spawn in a session behaves exactly as before only if no edit-mode batch was saved with the scene. Only repeated calls differ, and setting the flag to false restores the accumulating behaviour. The header comment describes spawning only on Start or from the context menu, so I extend it to mention tracking, the replace-by-default behaviour and the clear entry.

As an example, take a 10 by 10 rectangle at 0.1 per unit, which the code's own comment says gives 10. Today, running the context menu twice leaves 20 objects in the scene, ten pairs sharing positions under a fixed seed. With the new lines and the flag on, the second run destroys the first ten and spawns ten again, so 10 remain and the list holds 10. With the flag off, 20 remain and the list holds all 20, so one use of the clear entry still removes every one of them.

A test should pin down three things. First, two consecutive spawns with the flag on leave exactly prefabCount tracked, live instances. Second, with the flag off the tracked count doubles. Third, ClearSpawnedPrefabs leaves no live instance and an empty list, even when one instance was destroyed beforehand. It should also check that an unrelated child of spawnedObjectsParent survives a clear. Undo support for the edit-mode destruction is a possible follow-up, but it is not needed for this request.

@@ -3,8 +3,10 @@
  * The count is area times density, capped at a maximum. With useRandomSeed off, a fixed seed makes
  * the same layout on every run. Unity's global random state is saved before the loop and restored
  * after it, so later random calls elsewhere continue as if nothing had happened. Spawning runs on
- * Start or from the context menu.
+ * Start or from the context menu. Every spawned instance is tracked; with clearPreviousOnSpawn on,
+ * a new spawn first removes the previous batch, and the "Clear Spawned Prefabs" menu removes it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentPrefabSpawner : MonoBehaviour
@@ -19,6 +21,9 @@
     [SerializeField] private bool useRandomSeed = false;
     [SerializeField] private int randomSeed = 12345;
     [SerializeField] private Transform spawnedObjectsParent;
+    [SerializeField] private bool clearPreviousOnSpawn = true;
+
+    [SerializeField, HideInInspector] private List<GameObject> spawnedInstances = new List<GameObject>();
 
     private void Start()
     {
@@ -34,6 +39,11 @@
         if (prefab == null || maxPrefabCount <= 0 || densityPerSquareUnit <= 0f)
         {
             return;
+        }
+
+        if (clearPreviousOnSpawn)
+        {
+            ClearSpawnedPrefabs();
         }
 
         Vector2 safeSize = new Vector2(
@@ -61,10 +71,36 @@
             // TransformPoint applies this object's position, rotation and scale, matching the
             // gizmo drawn with localToWorldMatrix.
             Vector3 spawnPosition = transform.TransformPoint(rectangleCenter + localPoint);
-            Instantiate(prefab, spawnPosition, Quaternion.identity, spawnedObjectsParent);
+            GameObject instance = Instantiate(prefab, spawnPosition, Quaternion.identity, spawnedObjectsParent);
+            spawnedInstances.Add(instance);
         }
 
         Random.state = previousState;
+    }
+
+    [ContextMenu("Clear Spawned Prefabs")]
+    public void ClearSpawnedPrefabs()
+    {
+        for (int i = spawnedInstances.Count - 1; i >= 0; i--)
+        {
+            GameObject instance = spawnedInstances[i];
+            if (instance == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred and not allowed on scene objects outside play mode.
+            if (Application.isPlaying)
+            {
+                Destroy(instance);
+            }
+            else
+            {
+                DestroyImmediate(instance);
+            }
+        }
+
+        spawnedInstances.Clear();
     }
 
     private void OnDrawGizmosSelected()
